The down state repeats itself in ways that invite drift. Get, Post and Put each build the same exception with the same message text typed out three times, so a change to the wording has to be made in three places. The retry backoff is buried in the timer's catch block. There, a guard re-checks the cap even though the capping arithmetic already handles it, and the growth rule is tangled with the restart. The code should say each of these things once. Behaviour must not change: the same exception and text, and the same interval sequence.

The state does two jobs. It rejects every Get, Post and Put by throwing DataConnectionDownTempEx. It also runs a timer that probes GetConnectionInfo and backs off when the probe fails. Both jobs carry small duplications that I want to collapse before anyone builds on them.

The first is the three overrides. Each one is a single line, new DataConnectionDownTempEx("Service is temporarily down"), and the literal is copied three times. Nothing ties them together. If someone later rewords the message in Get, or adds detail to it, Post and Put quietly diverge, and callers that show or match the message will see different text depending on the verb. I will move the text into a private constant next to the interval constants. A private static method will build the exception from that constant, and each override will do throw ServiceDown(). Keeping the throw inside each override matters. A void helper that throws would make the compiler demand a return in methods declared to return String. Returning the exception and throwing it at the call site also keeps the stack trace starting in Get, Post or Put, where it starts today.

The second is the backoff in the catch for ConnectionInfoException. Today it checks whether Interval is below MAX_TIMER_INTERVAL, and only then sets Interval to Math.Min(Interval * 2, MAX_TIMER_INTERVAL), before calling Start. The guard is redundant. Math.Min already pins the value at the cap, so the if only skips an assignment that would write the same number back. The growth rule and the restart are also mixed together inside the exception handler. I will pull the rule into a static NextInterval(double current) that returns the capped double. A ScheduleNextProbe method will assign that result and start the timer, and the catch block will shrink to a single call.

I considered keeping the guard and only moving it into the helper. That keeps a branch whose only effect is to avoid a no-op assignment, and the comment has to explain why the branch exists. A pure function with no branch is easier to read and to test on its own. I also considered folding the restart into the try block with a finally. That would change behaviour: today any exception other than ConnectionInfoException leaves the timer stopped, and that comment and rule must stay true. So the restart remains reachable only from the ConnectionInfoException catch.

Here are the numbers. Starting from the constructor's 1000, a failed probe moves the interval through 2000, 4000 and so on up to 256000, the same under both the present and the new lines, because doubling stays under 300000. At 256000 the present code passes the guard and sets Math.Min(512000, 300000) = 300000. The new code computes the same 300000. At 300000 the present code skips the assignment and leaves 300000. The new code assigns Math.Min(600000, 300000) = 300000. The value is identical, and the assignment happens while the timer is stopped, right before Start, so I expect no observable difference.

The comment that begins "Doubles only while below the cap" describes the guard, which no longer exists, so it has to change. I will move the sequence description onto NextInterval and reword it as doubling followed by capping. The comment about the restart happening only in that branch stays where it is, in the catch, and remains accurate. The field comment about the wait growing up to MAX_TIMER_INTERVAL is unaffected.

Callers only construct the state with itself as the context and presumably call Init and the three verbs. The constructor, Init, Get, Post and Put keep their signatures and their results, so nothing outside needs to change. The new members are all private.

For tests, NextInterval is the obvious target. It should map 1000 to 2000, 256000 to 300000, and 300000 to 300000. A test of the verbs should assert that each of Get, Post and Put throws DataConnectionDownTempEx with the exact message "Service is temporarily down". That pins the shared constant and guards against any accidental rewording.

@@ -17,6 +17,7 @@
 
         private const int MIN_TIMER_INTERVAL = 1000;
         private const int MAX_TIMER_INTERVAL = 300000; // 5 minutes
+        private const string SERVICE_DOWN_MESSAGE = "Service is temporarily down";
 
         private readonly IDataConnectionContext dataConnectionMachine;
         /// <summary>
@@ -67,17 +68,36 @@
             }
             catch (ConnectionInfoException)
             {
-                // Doubles only while below the cap: 1000, 2000, … 256000, then one last step to
-                // the cap of 300000, where it stays.
-                if (timerCheckConnectivity.Interval < MAX_TIMER_INTERVAL)
-                {
-                    timerCheckConnectivity.Interval = Math.Min(timerCheckConnectivity.Interval * 2, MAX_TIMER_INTERVAL);
-                }
-
                 // The timer is restarted only in this branch. Any other exception thrown by the
                 // probe leaves it stopped.
-                timerCheckConnectivity.Start();
+                ScheduleNextProbe();
             }
+        }
+
+        /// <summary>
+        /// Lengthens the wait before the next probe and restarts the timer.
+        /// </summary>
+        private void ScheduleNextProbe()
+        {
+            timerCheckConnectivity.Interval = NextInterval(timerCheckConnectivity.Interval);
+            timerCheckConnectivity.Start();
+        }
+
+        /// <summary>
+        /// Doubles the interval and caps it: 1000, 2000, … 256000, then one last step to
+        /// the cap of 300000, where it stays.
+        /// </summary>
+        private static double NextInterval(double current)
+        {
+            return Math.Min(current * 2, MAX_TIMER_INTERVAL);
+        }
+
+        /// <summary>
+        /// Builds the exception that Get, Post and Put throw while the connection is down.
+        /// </summary>
+        private static DataConnectionDownTempEx ServiceDown()
+        {
+            return new DataConnectionDownTempEx(SERVICE_DOWN_MESSAGE);
         }
 
         #endregion
@@ -90,17 +110,17 @@
         /// </summary>
         public String Get(string uri)
         {
-            throw new DataConnectionDownTempEx("Service is temporarily down");
+            throw ServiceDown();
         }
 
         public String Post(string uri, string content)
         {
-            throw new DataConnectionDownTempEx("Service is temporarily down");
+            throw ServiceDown();
         }
 
         public String Put(string uri, string content)
         {
-            throw new DataConnectionDownTempEx("Service is temporarily down");
+            throw ServiceDown();
         }
 
         #endregion
